The crafting tab bar picks its total width from fixed per-platform numbers, so a page that hosts it in a wider or narrower panel cannot make the tabs fit. Let the host set the width through a bindable TabsWidth property, applied immediately when changed. Unset, sizing stays as today.

StackSizeChanged settles one total width and divides it by the number of children. On Mac Catalyst, iOS, Windows and Android that total is a literal: 342, 210, 290 or 242. Only on other platforms does the value of this.FrameWidth survive the chain of checks. A host that gives the bar a different amount of room on one of those four platforms therefore has no say, and the row of tabs ends up too wide or too narrow for it.

I want an explicit override and not a switch to the measured width everywhere. The literals are probably tuned to existing layouts, and replacing them would shift every current screen. A bindable property called TabsWidth fits a XAML control, since a page can set or bind it in markup. Its default is -1, and only a value above zero counts, so zero, negative and NaN all fall back to the present choice. The override goes after the Android check, because each assignment there replaces the one before it and the host's value has to win.

With four buttons on Android, the present lines give 242 / 4 = 60.5 each, and that remains the result while TabsWidth is unset. With TabsWidth at 320 the share becomes 80. On Windows with four buttons, the share is 72.5 today and also becomes 80 with the same setting. Putting TabsWidth back to -1 returns to 60.5 and 72.5.

The handler runs on a resize of the stack, and a new TabsWidth alone does not cause one. So I remember the stack the handler last sized and run the handler again for it when the property changes. Before the first layout there is no stack yet; the handler's type check rejects null, and the first resize then picks up the value. The handler keeps its signature, so the markup hookup is unaffected. EmbroideryApp declares a class of the same name with its own constructor and handler, and that one does not gain the option. A test should pin the default share, the override, a change after layout, and the return to a negative value. Two changes in quick succession before a layout pass still have to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sizes the tab buttons so they split one width evenly. When the tab stack resizes, a fixed
- * per-platform width is used, or on other platforms a width measured from the enclosing
+ * Sizes the tab buttons so they split one width evenly. When the tab stack resizes or TabsWidth
+ * changes, TabsWidth is used if the host has set it. Otherwise a fixed per-platform width is
+ * used, or on other platforms a width measured from the enclosing
  * CraftingRightPanel; it is divided by the button count and set on each button.
  */
 using Cyvarix.Crafting.ViewModels;
@@ -14,6 +15,26 @@
 	{
 		this.InitializeComponent();
 	}
+
+    // The stack sized last, so that a new TabsWidth can be applied without waiting for a resize.
+    private StackLayout tabStack;
+
+    public static readonly BindableProperty TabsWidthProperty = BindableProperty.Create(
+        nameof(TabsWidth), typeof(double), typeof(CraftingEditPanelTabBar), -1d,
+        propertyChanged: (bindable, _, _) =>
+        {
+            var bar = (CraftingEditPanelTabBar)bindable;
+            bar.StackSizeChanged(bar.tabStack, EventArgs.Empty);
+        });
+
+    /// <summary>
+    /// Total width shared by the tab buttons. Zero or less (the default) keeps the built-in width.
+    /// </summary>
+    public double TabsWidth
+    {
+        get => (double)GetValue(TabsWidthProperty);
+        set => SetValue(TabsWidthProperty, value);
+    }
 
     /// <summary>
     /// Walks up from frame to the first CraftingRightPanel. It returns that panel's width minus its
@@ -61,6 +82,9 @@
             FrameWidth = DeviceInfo.Platform.Equals(DevicePlatform.iOS) ? 210 : FrameWidth;
             FrameWidth = DeviceInfo.Platform.Equals(DevicePlatform.WinUI) ? 290 : FrameWidth;
             FrameWidth = DeviceInfo.Platform.Equals(DevicePlatform.Android) ? 242 : FrameWidth;
+            // A width set by the host wins over all of the above.
+            FrameWidth = this.TabsWidth > 0 ? this.TabsWidth : FrameWidth;
+            this.tabStack = stackLayout;
             // For example, Android's 242 split over 4 buttons gives 60.5 each; the Count check
             // above keeps the divisor nonzero.
             var TabButtonItemWidth = FrameWidth / stackLayout.Children.Count;
